In cpl_dcl_image_front, the normal line drawing of a bar is written out four times: for transoms, head beams, sill beams and mullions. Each copy repeats the same order of hidden lines, visible lines and contour, and the same exception for SSG glazing. Only the transom copy explains that exception. A change to the rule has to be made four times, and a missed copy would make one kind of bar look different from the others. The rule should exist once, with its explanation. The drawn picture, colours, order and callers must stay exactly as they are.

The four places I care about are the else branches that draw a bar when no connection is being shown as a filled region. Each one creates two empty vertex arrays, reads HID and VIS from the bar's data, draws what it finds, and then decides whether the VLL contour is drawn as well. The branches for feTransom3, feHead_sub, feSill_sub and feMull_sub do this with the same calls, the same colours and the same line types.

When I compare the four copies, the differences are only cosmetic. The transom copy counts with j2 where the others count with j, it breaks one imageVl call over two lines, and it carries an additional comment on SSG. The one thing that really varies is which DataItem supplies HID and VIS. The flag and vll are local to each pass, but they play the same part in all four, so this is one rule with one changing input.

The rule is also not trivial, and that is why the repetition matters. The contour is drawn when bSSG is false, or when both visibl and hidden are still empty. Somebody who adjusts this for head beams can easily forget mullions, and nothing in the code would point out the mismatch. The sentence that explains the condition sits only beside the transoms, so a reader who lands in the sill branch has to work it out alone.

I therefore want a private static method, front_bar_draw, which receives the bar's DataItem, its VLL outlines and its flag, and which owns the order and the SSG decision. Each of the four branches keeps its else line with its own German remark and makes a single call. The explanation of the contour moves to the method, together with the German note about glazing, so it applies to all four kinds of bar.

I consider merging the whole passes instead, since they look alike from a distance. I decide against it. The selection colour and the fill colour are chosen per kind of bar: the sill fill, for instance, tests sAType against SILL, while the mullion fill depends on bHLeft. A method that covered all of that would need switches for each caller and would be harder to read than the passes are. The normal line drawing is the part that has no such variation.

A lambda inside cpl_dcl_image_front would be another option, because it could capture cMit, cHid, the line types and dLtScale without passing them. That saves arguments but makes an already long method longer. The existing add_geos_of_subdir takes its Gdx, colours, line types and scale as plain parameters, and I follow that convention and its naming, with color_con and ltype_con for the contour and matching names for hidden lines.

The price is a list of eleven parameters. Two of them are Color and two are double arrays, so the compiler would not notice if the contour style and the hidden style were swapped. I keep each colour directly next to its line type, contour first and hidden second, and all four calls pass cMit, aimsgLT, cHid, aimsgLTHid in that order. The two bools, bCenter and bSSG, need the same care, and they too appear in one fixed order everywhere.

One detail that must survive is the flag. Hidden lines are drawn with 0 and not with the bar's flag, while VIS and the contour use the flag. If I passed the flag to the hidden lines as well, a highlighted bar could probably change the look of its hidden edges. The method keeps the literal 0 and a short comment says so, because that is exactly the kind of thing a later reader might take for an oversight.

Another detail is how bCenter feeds into the SSG decision. HID is read only when bCenter is true, so with bCenter false the hidden array stays empty whatever the data holds. Take an SSG facade, a bar with no VIS, a HID of two vertices and a VLL with one outline. With bCenter true, the present lines draw the hidden line and skip the contour; with bCenter false, they draw no hidden line and do draw the one outline. The new method gives the same two results, because it evaluates the same conditions in the same order.

For a second example, take glazing that is not SSG, bCenter true, a HID of two vertices, a VIS of four vertices and a VLL with two outlines. Today that is four imageVl calls: the hidden line with flag 0, the visible line with the bar's flag, and then the two outlines with the bar's flag. Through front_bar_draw the same four calls come in the same order with the same arguments. Switch the glazing to SSG and both versions stop after the visible line.

An empty VLL needs no extra treatment. The loop runs from 0 while the index is below vll.len(), so an empty list draws no contour, while HID and VIS are still handled first. I deliberately put no early return for an empty list into the method, since that would suppress those lines for any pass that gets this far without outlines. Whether a pass gets there at all stays its own decision, and I leave those conditions alone.

Shortening the method has one side effect on a comment. The note on the four TRANSOM flags says that the head selection is used at 362 and the sill selection at 423. These are bare line numbers, and moving code around cannot leave them dependable. I replace them with the names of the HEAD and SILL passes, which a reader can search for and which do not drift when something above them grows or shrinks.

For callers nothing changes. cpl_dcl_image_front keeps its name, its four parameters and its public access, and the elevation, infill and front-plus dialogs go on passing a Gdx, an object, a selection item and an optional infill element as they do now. The new method is private, so it adds nothing that other classes could begin to rely on, though the other parts of this partial class can reach it if they ever need the same drawing.

A test worth having would draw one facade and compare the resulting display list for each kind of bar, once with SSG and once with another glazing type, and with hidden lines switched on and off. The case to pin down most firmly is SSG with only hidden lines present, because there the contour appears or disappears with bCenter. It should also check that hidden lines keep flag 0 on a highlighted bar. Whether the display list can be inspected comfortably enough for that still has to be checked.

@@ -17,6 +17,31 @@
 public partial class FrontDlg :
        CplForm {
 	//----------------------------------------------------------------------------
+	// Draws one bar (transom, head, sill or mullion) as plain lines, without a filled selection.
+	// The order is fixed: hidden lines (HID), visible lines (VIS), then the VLL contour.
+	private static void front_bar_draw(Gdx gdx, DataItem bar, Vertex2Array vll, uint flag,
+	                                   bool with_hid, bool ssg,
+	                                   Color color_con, double[] ltype_con,
+	                                   Color color_hid, double[] ltype_hid, double ltscale) {
+		VertexArray visibl = new VertexArray();
+		VertexArray hidden = new VertexArray();
+		// Hidden lines are drawn with flag 0, not with the flag of the bar.
+		if (with_hid && bar.get("HID", ref hidden) && hidden.len() > 0)
+			gdx.imageVl(null, 0, hidden, color_hid, null, ltype_hid, ltscale);
+		if (bar.get("VIS", ref visibl) && visibl.len() > 0)
+			gdx.imageVl(null, flag, visibl, color_con, null, ltype_con, ltscale);
+
+		// The VLL contour is drawn for every glazing type except SSG. With SSG it is drawn only
+		// when neither VIS nor HID produced any lines. HID counts only when with_hid is set.
+		if (!ssg || (visibl.len() == 0 && hidden.len() == 0)) {
+			// Verglasung: Kontur nur in der Zeichnerfarbe
+			// (sonst Innenanschlag bei ESG-Verbund nicht erkennbar)
+			for (int i = 0; i < vll.len(); i++) // geg: czVll
+				gdx.imageVl(null, flag, vll.getVertexArray(i), color_con, null, ltype_con, ltscale);
+		}
+	}
+
+	//----------------------------------------------------------------------------
 	// Stellt das Faced dar
 	public static void cpl_dcl_image_front(Gdx gdx, DtaFilePointer obj, DataItem parm, DataItem infill_gen) {
 		// Without an object nothing is drawn, and m_elemValid keeps whatever value it had from an
@@ -68,7 +93,7 @@
 			parm.get(new object[]{"TRANSOM", "AREA"}, ref nAreaTra);
 
 			// These four flags are set only in TRANSOM mode. Entry nTra selects the head beams
-			// (used at 362) and entry 0 selects the sill beams (used at 423). ACT means highlight
+			// (HEAD pass) and entry 0 selects the sill beams (SILL pass). ACT means highlight
 			// and AREA means reference colour; ACT wins when a number is in both lists.
 			if (sMode == "TRANSOM") { // d.h. Bearbeiten eines Stulpes
 				if (CplArray.Contains(nActTra, nTra))  bActTra      = true;
@@ -387,23 +412,8 @@
 										             null, null, aimsgLT, dLtScale);
 								}
 								else { // Stulp normal zeichnen (ohne gefüllt Rand)
-									VertexArray visibl = new VertexArray();
-									VertexArray hidden = new VertexArray();
-									if (bCenter && feTransom3.get("HID",   ref hidden) && hidden.len() > 0)
-										gdx.imageVl(null, 0, hidden, cHid,  null, aimsgLTHid, dLtScale);
-									if (feTransom3.get("VIS",  ref visibl) && visibl.len() > 0)
-										gdx.imageVl(null, flag, visibl, cMit,  null, aimsgLT, dLtScale);
-
-									// The VLL contour is drawn for every glazing type except SSG.
-									// With SSG it is drawn only when neither VIS nor HID produced
-									// any lines.
-									if (!bSSG || (visibl.len() == 0 && hidden.len() == 0)) {
-										// Verglasung: Kontur nur in der Zeichnerfarbe
-										// (sonst Innenanschlag bei ESG-Verbund nicht erkennbar)
-										for (int j2 = 0; j2 < vll.len(); j2++) // geg: czVll
-											gdx.imageVl(null, flag,
-											            vll.getVertexArray(j2), cMit, null, aimsgLT, dLtScale);
-									}
+									front_bar_draw(gdx, feTransom3, vll, flag, bCenter, bSSG,
+									               cMit, aimsgLT, cHid, aimsgLTHid, dLtScale);
 								}
 							}
 						}
@@ -456,19 +466,8 @@
 		  						                         null, null, aimsgLT, dLtScale);
 							}
 							else { // Stulp zeichnen: normal
-								VertexArray visibl = new VertexArray();
-								VertexArray hidden = new VertexArray();
-								if (bCenter && feHead_sub.get("HID",   ref hidden) && hidden.len() > 0)
-									gdx.imageVl(null, 0, hidden, cHid,  null, aimsgLTHid, dLtScale);
-								if (feHead_sub.get("VIS",  ref visibl) && visibl.len() > 0)
-									gdx.imageVl(null, flag, visibl, cMit,  null, aimsgLT, dLtScale);
-
-								if (!bSSG || (visibl.len() == 0 && hidden.len() == 0)) {
-									// Verglasung: Kontur nur in der Zeichnerfarbe
-									// (sonst Innenanschlag bei ESG-Verbund nicht erkennbar)
-									for (int j = 0; j < vll.len(); j++) // geg: czVll
-										gdx.imageVl(null, flag, vll.getVertexArray(j), cMit, null, aimsgLT, dLtScale);
-								}
+								front_bar_draw(gdx, feHead_sub, vll, flag, bCenter, bSSG,
+								               cMit, aimsgLT, cHid, aimsgLTHid, dLtScale);
 							}
 						}
 					}
@@ -517,19 +516,8 @@
 		  						                         null, null, aimsgLT, dLtScale);
 							}
 							else { // Stulp normal zeichen: ohne Anzeige des Default-Anschlag
-								VertexArray visibl = new VertexArray();
-								VertexArray hidden = new VertexArray();
-								if (bCenter && feSill_sub.get("HID",   ref hidden) && hidden.len() > 0)
-									gdx.imageVl(null, 0, hidden, cHid,  null, aimsgLTHid, dLtScale);
-								if (feSill_sub.get("VIS",  ref visibl) && visibl.len() > 0)
-									gdx.imageVl(null, flag, visibl, cMit,  null, aimsgLT, dLtScale);
-
-								if (!bSSG || (visibl.len() == 0 && hidden.len() == 0)) {
-									// Verglasung: Kontur nur in der Zeichnerfarbe
-									// (sonst Innenanschlag bei ESG-Verbund nicht erkennbar)
-									for (int j = 0; j < vll.len(); j++) // geg: czVll
-										gdx.imageVl(null, flag, vll.getVertexArray(j), cMit, null, aimsgLT, dLtScale);
-								}
+								front_bar_draw(gdx, feSill_sub, vll, flag, bCenter, bSSG,
+								               cMit, aimsgLT, cHid, aimsgLTHid, dLtScale);
 							}
 						}
 					}
@@ -586,19 +574,8 @@
 	  						                         null, null, aimsgLT, dLtScale);
 						}
 						else { // Pfosten normal zeichnen
-							VertexArray visibl = new VertexArray();
-							VertexArray hidden = new VertexArray();
-							if (bCenter && feMull_sub.get("HID",   ref hidden) && hidden.len() > 0)
-								gdx.imageVl(null, 0, hidden, cHid,  null, aimsgLTHid, dLtScale);
-							if (feMull_sub.get("VIS",  ref visibl) && visibl.len() > 0)
-								gdx.imageVl(null, flag, visibl, cMit,  null, aimsgLT, dLtScale);
-
-							if (!bSSG || (visibl.len() == 0 && hidden.len() == 0)) {
-								// Verglasung: Kontur nur in der Zeichnerfarbe
-								// (sonst Innenanschlag bei ESG-Verbund nicht erkennbar)
-								for (int j = 0; j < vll.len(); j++) // geg: czVll
-									gdx.imageVl(null, flag, vll.getVertexArray(j), cMit, null, aimsgLT, dLtScale);
-							}
+							front_bar_draw(gdx, feMull_sub, vll, flag, bCenter, bSSG,
+							               cMit, aimsgLT, cHid, aimsgLTHid, dLtScale);
 						}
 					}
 				}
